Let callers choose which extra columns a sample worksheet export contains. Today every export forces the sample type, QC status, acquisition time, dataset file name and method file name columns into view, plus the signed-by, approval and reviewed-by columns when electronic signatures are enabled. Someone who wants a narrower sheet, say without file names, has to delete columns by hand afterwards. It should be possible to leave out any of these before exporting, with the three signature columns treated as one choice. An export where nothing is chosen must produce the same columns as now.

When an export starts, the handler walks the bands of the export layout and sets Hidden to false on a fixed list of columns. An RSD band gets sample type, QC status, acquisition time, dataset file name and method file name, and any other band that is not a root band gets the same five through its own column definitions. The three signature columns follow when _esEnabled is true. The only input a caller has over any of this is that one boolean.

So the need comes from the assignments being unconditional. Even if a column is hidden before the export begins, the handler turns it back on, because it writes false without asking anything first. A caller cannot get a sheet without, for example, the method file name by arranging the grid beforehand. The choice has to be made inside this handler, since it is the code that overrides whatever the layout held.

I want the choice to be a combinable set of values, with one member per column and a single member for the signature group. The signature columns already move together under _esEnabled, so splitting them would offer combinations the exporter has never treated as meaningful. The two file names stay separate, because a dataset file name identifies a sample while a method file name probably repeats across many rows, and wanting one without the other is reasonable.

The alternative the constructor suggests is a further parameter beside esEnabled. I decide against it: the derived exporters pass their arguments through to this constructor, so a new parameter would be useless until each of them grew one too. A public settable property on the base class works for every derived exporter at once. The workbook exporter already has a method that takes this base type, so a caller holding that type can set the property before exporting.

Separate booleans, one per column, would also work, but they would mean six properties that each need a default of true. With a flags value the default is a single assignment in the constructor, and dropping one column is a short expression. Numerically the members are 1, 2, 4, 8, 16 and 32, so the full set is 63.

The next question is what leaving a column out should mean. One reading is to skip the assignment, so the column keeps whatever state the layout has. The other is to hide it. I choose hiding, because someone who leaves out the acquisition time expects it to be absent even if the grid happens to display it. The handler already works on e.Layout, the layout handed to it for the export, so both outcomes are written in the same spot as today.

Take an RSD band with the default value of 63. For the method file name column the present code writes Hidden = false. The new code computes 63 & 16, which is 16, so the comparison with zero is false and Hidden becomes false. Each of the other members is likewise contained in 63, so every column the handler touches by default ends in the same state as before.

Now take a caller who removes the method file name, leaving 47. Today there is no way to express that, and the column is shown. With the new code 47 & 16 is 0, so Hidden becomes true for that column in both the RSD bands and the sample data bands. QC status gives 47 & 2, which is 2, so it is still shown. The two band kinds need the same treatment, otherwise one export would mix wide and narrow sections.

Electronic signatures need some care. The _esEnabled check stays around the three signature columns, and the new choice only applies within it. Asking for signatures while the feature is disabled therefore does not bring them out, and those columns are not touched at all, exactly as now. With the feature enabled, leaving out the signature member hides signed-by, approval status and reviewed-by together. The choice can narrow what _esEnabled permits but never widen it.

The decision itself belongs in one small private method that receives the grid column and the member it stands for. Passing the column object rather than an index keeps the lookups through SampleTableDefinitions as they are in each branch, where the RSD and sample definitions differ. Without that method the same mask test would be repeated sixteen times, and a mistake in one copy would be easy to miss.

One thing still has to be checked outside this class. A derived exporter that overrides the row handler may write to worksheet positions that assume all the extra columns are present. With the default nothing moves, so existing exports are safe, but anyone using a narrower choice with the RSD exporter should confirm that its row handling does not probably depend on a fixed column count. The opening comment also needs a sentence, since it says the columns are always unhidden.

A test should pin the default first: with nothing set, all five columns are visible in an RSD band and in a sample data band, and the signature columns are visible only with esEnabled true. Then it should drop one member and check that just that column is hidden in both kinds of band, including when it starts out visible. An empty choice should hide all five, and signatures chosen with esEnabled false should leave those three columns in their starting state.

@@ -2,7 +2,8 @@
  * Shared base for the sample worksheet exporters. The constructor sets grouped outlining and no
  * band spacing, then subscribes three handlers. When the export starts, the sample type, QC
  * status, acquisition time and file name columns are unhidden in the export layout, and the
- * signed-by, reviewed-by and approval columns are unhidden too when esEnabled is set. As each cell
+ * signed-by, reviewed-by and approval columns are unhidden too when esEnabled is set. Any of these
+ * that ColumnsToExport leaves out are hidden in the export layout instead. As each cell
  * is exported it is formatted and may be coloured or cleared. GetFormatString picks a number
  * format from the row's band and column, and subclasses override the virtual handlers to add their
  * own steps.
@@ -11,8 +12,26 @@
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 
 namespace Reporter {
+    // The extra columns that a sample worksheet export can contain. Signatures stands for the
+    // signed-by, approval status and reviewed-by columns together.
+    [Flags]
+    public enum SampleReporterExportColumns {
+        None = 0,
+        SampleType = 1,
+        QcStatus = 2,
+        AcquisitionTime = 4,
+        DatasetFileName = 8,
+        MethodFileName = 16,
+        Signatures = 32,
+        All = SampleType | QcStatus | AcquisitionTime | DatasetFileName | MethodFileName | Signatures
+    }
+
     public abstract class SampleReporterWorksheetExporterBase : ReporterWorksheetExporterBase {
         protected readonly bool _esEnabled;
+
+        // Set this before the export starts. The default is All. Signatures only has an effect
+        // when esEnabled is set; otherwise the signature columns are left as they are.
+        public SampleReporterExportColumns ColumnsToExport { get; set; }
 
         protected SampleReporterWorksheetExporterBase(ReporterController reporterController, bool esEnabled) : base(reporterController) {
             OutliningStyle = OutliningStyle.Group;
@@ -21,6 +40,7 @@
             CellExporting += ExporterCellExporting;
             ExportStarted += ExporterExportStarted;
             _esEnabled = esEnabled;
+            ColumnsToExport = SampleReporterExportColumns.All;
         }
 
         protected void ExporterExportStarted(object sender, ExportStartedEventArgs e) {
@@ -29,29 +49,34 @@
             // is column 3 in an RSD band and column 4 elsewhere.
             foreach (var band in e.Layout.Bands) {
                 if (ReporterBandHelper.IsRsdBand(band.Key)) {
-                    band.Columns[SampleTableDefinitions.RsdSampleTypeColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.RsdQcStatusColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.RsdAcquisitionTimeColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.RsdDatasetFileNameColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.RsdMethodFileNameColumn].Hidden = false;
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdSampleTypeColumn], SampleReporterExportColumns.SampleType);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdQcStatusColumn], SampleReporterExportColumns.QcStatus);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdAcquisitionTimeColumn], SampleReporterExportColumns.AcquisitionTime);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdDatasetFileNameColumn], SampleReporterExportColumns.DatasetFileName);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdMethodFileNameColumn], SampleReporterExportColumns.MethodFileName);
                     if (_esEnabled) {
-                        band.Columns[SampleTableDefinitions.RsdSignedByColumn].Hidden = false;
-                        band.Columns[SampleTableDefinitions.RsdApprovalStatusByColumn].Hidden = false;
-                        band.Columns[SampleTableDefinitions.RsdReviewedByColumn].Hidden = false;
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdSignedByColumn], SampleReporterExportColumns.Signatures);
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdApprovalStatusByColumn], SampleReporterExportColumns.Signatures);
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.RsdReviewedByColumn], SampleReporterExportColumns.Signatures);
                     }
                 } else if (!ReporterBandHelper.IsRootBand(band.Key)) {
-                    band.Columns[SampleTableDefinitions.SampleTypeColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.QcStatusColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.AcquisitionTimeColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.DatasetFileNameColumn].Hidden = false;
-                    band.Columns[SampleTableDefinitions.MethodFileNameColumn].Hidden = false;
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.SampleTypeColumn], SampleReporterExportColumns.SampleType);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.QcStatusColumn], SampleReporterExportColumns.QcStatus);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.AcquisitionTimeColumn], SampleReporterExportColumns.AcquisitionTime);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.DatasetFileNameColumn], SampleReporterExportColumns.DatasetFileName);
+                    ApplyColumnChoice(band.Columns[SampleTableDefinitions.MethodFileNameColumn], SampleReporterExportColumns.MethodFileName);
                     if (_esEnabled) {
-                        band.Columns[SampleTableDefinitions.SignedByColumn].Hidden = false;
-                        band.Columns[SampleTableDefinitions.ApprovalStatusColumn].Hidden = false;
-                        band.Columns[SampleTableDefinitions.ReviewedByColumn].Hidden = false;
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.SignedByColumn], SampleReporterExportColumns.Signatures);
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.ApprovalStatusColumn], SampleReporterExportColumns.Signatures);
+                        ApplyColumnChoice(band.Columns[SampleTableDefinitions.ReviewedByColumn], SampleReporterExportColumns.Signatures);
                     }
                 }
             }
+        }
+
+        private void ApplyColumnChoice(Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn, SampleReporterExportColumns exportColumn) {
+            // A column that is left out is hidden even if the layout had it visible.
+            gridColumn.Hidden = (ColumnsToExport & exportColumn) == SampleReporterExportColumns.None;
         }
 
         protected virtual void ExporterRowExported(object sender,
